When a group is copied, its member list takes in every source member, including people the operator has put on the user or client exclusion lists. Someone deliberately left out of a migration can therefore still turn up on the destination as a group member. Let callers choose to leave excluded accounts out of copied groups, and log each one skipped. Runs that do not ask for this must behave as they do today.

GetListOfContacts turns the members of a source group into contacts. It awaits group.GetMembersAsync, walks the result and builds a Contact with the email address for every IAccountUser it meets. Nothing in that loop looks at the exclusion sets, so an address the operator has excluded becomes a contact like any other. The exclusion is honoured for accounts but leaks back in through membership, which probably surprises whoever set it.

I don't want to make the filter unconditional. An address may be excluded because the person already exists on the destination and needs no migrating, and in that case keeping them in the group is right. The code cannot tell that apart from "this person must not appear", so the caller has to say. I add a public bool property, SkipExcludedGroupMembers, which is false unless set. The other switches come from the config object, but a settable property keeps the constructor signature as it is. The tests build this class directly from an AccountsSyncConfig and await the run, and that still compiles and still gets the full member list.

The check belongs in GetListOfContacts because that is where members become contacts, so anything that takes its list gets the same answer. A member arrives as a plain IAccountUser, and I see nothing in this method that says whether it is a user or a client. I therefore test the address against both ExcludedUsers and ExcludedClients in a small helper, IsExcludedAccount. The consequence is that an address on only one of the sets is still skipped, which the property comment states. The helper uses Contains on the sets themselves, so upper and lower case are treated however those sets were built, and I add no second matching rule.

Take a group Sales with members ann@example.com and bob@example.com, where bob@example.com is in ExcludedUsers. At present the list holds both contacts, in that order. With the option on, it holds only ann@example.com, and one info line names bob@example.com and Sales. With the option off, the short-circuit on the property means the sets are not even consulted, and both contacts come back as before. If ann@example.com is in ExcludedClients as well, the list is empty, just as it is for a group that has no members, so the group itself is not dropped by this method. The comment on the method needs rewording, since it says each member becomes a Contact.

The option only decides what is taken from the source. It removes nobody who already belongs to a group on the destination, and the property comment says so, because the name could suggest otherwise. Tests should pin down the default with an excluded member still present, the option on with an address from each exclusion set, the order of the remaining members, and a group whose members are all excluded.

@@ -61,6 +61,14 @@
         /// May be null, in which case ReportProgress reports nothing.
         /// </summary>
         private IProgress<ProgressValue> _progressBarWorker;
+
+        /// <summary>
+        /// When true, group members whose address is in the excluded users or the excluded clients
+        /// are not copied into the destination groups. Off by default, because an account may be
+        /// excluded only for already being on the destination. Members that a destination group
+        /// already has are never removed. Set it before starting the run.
+        /// </summary>
+        public bool SkipExcludedGroupMembers { get; set; }
 
         /// <summary>
         /// The switch values are bools copied into fields, so changing the config's switches after
@@ -419,8 +427,18 @@
         }
 
         /// <summary>
-        /// Each member becomes a Contact that carries only its email address. The list keeps the
-        /// source order and is empty for a group with no members.
+        /// A group member may be a user or a client, so both account exclusion sets are checked.
+        /// </summary>
+        private bool IsExcludedAccount(string emailId)
+        {
+            return _cloudTransferDetail.ExcludedUsers.Contains(emailId)
+                || _cloudTransferDetail.ExcludedClients.Contains(emailId);
+        }
+
+        /// <summary>
+        /// Each member becomes a Contact that carries only its email address, except that excluded
+        /// accounts are left out when SkipExcludedGroupMembers is on. The list keeps the source
+        /// order and is empty when the group has no members or all of them are left out.
         /// </summary>
         private async Task<IEnumerable<Contact>> GetListOfContacts(IAccountGroup group)
         {
@@ -428,6 +446,12 @@
             IEnumerable<IAccountUser> sourceContactList = await group.GetMembersAsync(_token);
             foreach (IAccountUser user in sourceContactList)
             {
+                if (SkipExcludedGroupMembers && IsExcludedAccount(user.EmailId))
+                {
+                    Logger.WriteInfoLog("[MigrateGroups] Ignoring excluded member: " + user.EmailId + " of group: " + group.Name).Forget();
+                    continue;
+                }
+
                 Contact contact = new Contact()
                 {
                     Email = user.EmailId,
